The total row under the F6 holding summary sums quantity and bail, but it gives no overall floating profit and loss. A user holding several commodities has to add up the FloatingLP column by hand to see where the account stands, and that is the figure people watch most closely while prices move.

The total row should show the sum of the floating profit and loss of the rows displayed with it. It should refresh whenever those rows do and use the same red, black and green colouring. The ordinary rows should look exactly as they do now.

The total row is built with a label, a record count, Qty, Bail and an AutoID of 100000. Nothing is put into FloatingLP at that point, which makes sense because floating profit and loss is not a static figure. It is filled later, when the grid cells are refreshed from the detail snapshot.

That refresh does visit the total row, but only half serves it. Inside the loop every row gets a colour from its FloatingPrice, and then the value is written only when CommodityName differs from Total. The total row is therefore coloured and its value skipped. The trailing remark says the summary row is handled separately, yet neither this loop nor the code that builds the row writes a floating sum. Another part of the form might still write that cell, so I should check that before relying on it being blank.

The colour is also meaningless for that row. The builder sets no CommodityID on the total row, so the per-commodity filter probably matches no detail rows and FloatingPrice stays at 0, which means black. Take two holdings with floating results of 8.5 and -12. Today the first shows 8.5 in red and the second -12 in green, while the total row gets black styling and no number from this code. With the change it shows -3.5 in green, and the two ordinary rows are the same as before.

The obvious shortcut is to keep a running sum in the existing loop and write it when the total row comes up. I don't want that, because it depends on the total row being visited last. There is also a subtler risk: the loop writes into the grid as it goes, and if the view is sorted by FloatingLP, a write could move a row while the loop is still walking by index. A running sum could then count one holding twice and miss another. A separate pass after the loop only reads until its single final write, so it adds up each displayed row once, wherever the total row sits.

Another option is to call Compute for Sum(FloatingPrice) over the whole snapshot with no filter. It is shorter, but it answers a different question. If the summary grid ever shows fewer commodities than the detail table holds, that figure would not match the rows above it. A total that disagrees with its own column is worse than none, so I sum what the grid displays. Holdings with no matching detail rows are already written as 0 and contribute nothing.

The sign-to-colour rule should live in one place once two callers need it. I move it into a small helper that takes a row and a figure, sets the style and writes the value. The loop calls it for ordinary rows and the total pass calls it for the total row. Positive stays red, exactly zero stays black and everything else stays green, and each cell still receives its own new style object. The loop no longer gives the total row an interim colour, because the later pass decides it.

Adding doubles has one awkward result. Figures of 0.1, 0.2 and -0.3 add up to about 5.55E-17 rather than zero, so a flat book would get a red total that reads as nothing. I round the total to six decimals before colouring and writing it, which removes that residue without touching any amount a user would care about. The per-commodity figures are written as they are today, because altering them is outside this request.

The edge cases are small. The builder adds a total only when the view has more than one row, so with a single holding the new pass finds no total row and returns without writing. If a FloatingLP cell does not hold a parsable number, TryParse leaves 0 and the row adds nothing. The new call sits inside the same try block, before the flag is cleared, so a failure goes to the same logger and the reentry flag covers the extra pass too. Close prices are left alone, including on the total row.

No signature changes. The other part of the form that calls DataViewAddQueryF6Sum with dt.DefaultView and then FillHoldingInfoFloatingPrice keeps compiling, and it gets the new figure through the calls it already makes. The comment on the fill method needs to mention the total, and a short remark where the row is built should explain why FloatingLP is not set there.

A test, or a careful manual check, should pin down four things: 8.5 and -12 give -3.5 in green; 0.1, 0.2 and -0.3 give 0 in black; a grid with one holding gains no extra value anywhere; and sorting by FloatingLP in either direction leaves the total equal to the sum of the displayed rows. The sorted case matters most, since it is the reason for the separate pass.

@@ -100,6 +100,8 @@
                 drv["BuySellText"] = string.Format(sRecord, dataView.Count - 1);
                 drv["Qty"] = lSumQty;
                 drv["Bail"] = lSumBail;
+                // FloatingLP is not set here. It moves with the quotes, so the floating price fill
+                // writes its total after the other rows are refreshed.
                 drv["AutoID"] = 100000;
                 dataView.Table.Columns["AutoID"].ColumnMapping = System.Data.MappingType.Hidden;
             }
@@ -120,8 +122,8 @@
 
         /// <summary>
         /// Runs on the UI thread because it writes grid cells. It recolours and refills the
-        /// FloatingLP and ClosePrice cells of every F6 row from the detail snapshot and the quote
-        /// data.
+        /// FloatingLP and ClosePrice cells of the F6 rows from the detail snapshot and the quote
+        /// data, then writes the summed FloatingLP into the total row.
         /// </summary>
         private void InvokeFillHoldingInfoFloatingPrice()
         {
@@ -168,28 +170,10 @@
                         // fails. Example: detail values 12.5 and -4 give 8.5.
                         double.TryParse(dataTableHoldingInfo.Compute("Sum(FloatingPrice)", filter).ToString(), out FloatingPrice);
                     }
-                    DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-                    // Sign picks the colour: positive is red, zero is black, negative is green.
-                    // 8.5 from the example above shows red.
-                    if (Convert.ToDouble(FloatingPrice) > 0)
-                    {
-                        dataGridViewCellStyle.ForeColor = Color.Red;
-                    }
-                    else if (Convert.ToDouble(FloatingPrice) == 0)
-                    {
-                        dataGridViewCellStyle.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        dataGridViewCellStyle.ForeColor = Color.Green;
-                    }
-                    // A new style object is assigned per cell, so each row's colour stays
-                    // independent.
-                    this.dgvHoldingInfoF6.Rows[i].Cells["FloatingLP"].Style = dataGridViewCellStyle;
-                    // The total row gets the colour but keeps its own value. Writing the
-                    // per-commodity sum there would overwrite the total.
+                    // The total row has no commodity of its own. Its colour and value are set
+                    // after this loop, once all other rows are up to date.
                     if (dgvHoldingInfoF6.Rows[i].Cells["CommodityName"].Value.ToString() != Total)//汇总行单独处理
-                        this.dgvHoldingInfoF6.Rows[i].Cells["FloatingLP"].Value = FloatingPrice;
+                        SetHoldingInfoFloatingCell(this.dgvHoldingInfoF6.Rows[i], FloatingPrice);
                     _gHQCommData = null;
                     // The quote dictionary is chosen by dataProcess.IsAgency and read under that
                     // dictionary's lock. It stays null when the checked global is null, and then
@@ -242,6 +226,7 @@
                     }
 
                 }
+                FillHoldingInfoTotalFloatingPrice();
                 FillHoldingInfoFloatingPriceflag = false;
             }
             catch (Exception ex)
@@ -264,6 +249,49 @@
             InvokeFillHoldingInfoFloatingPriceEvent invokeFillHoldingInfoFloatingPriceEvent = new InvokeFillHoldingInfoFloatingPriceEvent(InvokeFillHoldingInfoFloatingPrice);
             this.HandleCreated();
             this.BeginInvoke(invokeFillHoldingInfoFloatingPriceEvent, new object[0]);
+        }
+
+        /// <summary>
+        /// 写入浮动盈亏并按正负设置颜色
+        /// </summary>
+        private void SetHoldingInfoFloatingCell(DataGridViewRow row, double floatingPrice)
+        {
+            // Positive is red, zero is black, negative is green. Each cell gets its own style
+            // object, so the row colours stay independent.
+            DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
+            dataGridViewCellStyle.ForeColor = Color.Green;
+            if (floatingPrice > 0)
+                dataGridViewCellStyle.ForeColor = Color.Red;
+            else if (floatingPrice == 0)
+                dataGridViewCellStyle.ForeColor = Color.Black;
+            row.Cells["FloatingLP"].Style = dataGridViewCellStyle;
+            row.Cells["FloatingLP"].Value = floatingPrice;
+        }
+
+        /// <summary>
+        /// 汇总行浮动盈亏合计
+        /// </summary>
+        private void FillHoldingInfoTotalFloatingPrice()
+        {
+            // Only reads until the final write, so a sorted view cannot reorder rows mid-sum.
+            DataGridViewRow totalRow = null;
+            double dSumFloating = 0;
+            for (int i = 0; i < this.dgvHoldingInfoF6.RowCount; i++)
+            {
+                DataGridViewRow row = this.dgvHoldingInfoF6.Rows[i];
+                if (row.Cells["CommodityName"].Value.ToString() == Total)
+                {
+                    totalRow = row;
+                    continue;
+                }
+                double floatingPrice = 0;
+                double.TryParse(row.Cells["FloatingLP"].Value.ToString(), out floatingPrice);
+                dSumFloating += floatingPrice;
+            }
+            // A grid with a single holding has no total row.
+            if (totalRow == null) return;
+            // Rounding drops the residue of adding doubles, so a flat total is shown in black.
+            SetHoldingInfoFloatingCell(totalRow, Math.Round(dSumFloating, 6));
         }
 
         /// <summary>
